The Term checklist shows damaged verse text around highlighted words. When a piece of text contains a match, any double vertical bar after that match disappears, and the unmatched words beside it lose the marker their item carried. Where a matched phrase ends in a different piece of text from the one it began in, two stray bars appear on screen. A reviewer should see the verse exactly as written, with unmatched words keeping their marker. A match must still produce one highlighted item, so the comparison between texts counts as it does now.

The checklist marks its matches by writing delimiters into the raw USFM and picking them up later. Each match is wrapped as matchMarker, the matched text, and then "||", where matchMarker is itself "||m3tch". PostProcessParagraph searches an item's text for that sequence and cuts the item into plain and highlighted pieces. The idea is sound, because the delimiters travel inside the tokens, but the characters chosen and the way the text is cut both lose information.

The first loss comes from splitting. Once a match is found, everything from it onwards is split on "||" with empty entries removed. That removes the closing delimiter, but it removes every other pair of bars as well, because a closing delimiter and a pair of bars typed in the verse look the same. The text before the match is not split, so its bars survive. The outcome depends on which side of the match they sit.

The second loss is the marker. The unmatched pieces are built with the one-argument CLText constructor, and so is the leftover text in front of the first match. Nothing copies paraItem.Marker across. An item that arrives with a marker therefore leaves with its matched word highlighted and all its other words carrying whatever that constructor sets by default. An item with no match is left alone and keeps its marker, so the same styling can hold in one verse and vanish in the next.

The third problem is a closing delimiter with no opening one in the same item. The loop runs only when LastIndexOf finds matchMarker, so an item whose text is "lord|| said" is never touched and the bars reach the reader. This needs a match that runs over a boundary between tokens. Whether the matcher produces one depends on how it treats markers between the words of a phrase, which I have to check, but the cutting code should cope either way.

A worked example shows the first two together. Take an item with Marker "wj" and the text "He || the lord said || so", searched for "lord". After wrapping, the text is "He || the ||m3tchlord|| said || so". The present loop finds the match at index 10 and produces "lord" highlighted, then " said " and " so" as separate plain items, and finally puts "He || the " in front. That is four items; the second pair of bars is gone, and none of the three plain items has "wj".

With the new code the same item becomes three: "He || the " with "wj", "lord" with matchMarkerStr, and " said || so" with "wj". Joined together they give back the verse text exactly. For the tail case, the text "lord", closing delimiter, " said" becomes "lord" and " said", both with the item's own marker and with no bars. Neither is highlighted, which is deliberate, and I come back to it below.

The root of the bar trouble is that the delimiters are made of a character that verse text can contain. I could keep "||m3tch" and give the closing side a distinctive string too, but a bar also means something in USFM: it introduces the attributes of a word-level marker. Bars written just inside such a marker are probably taken by the tokenizer as the start of the attributes, which would hide the match altogether. Avoiding bars removes that whole class of confusion, and it may let a few verses be listed that are missed today.

So I use two single characters, U+FDD0 to open and U+FDD1 to close. Both belong to the range Unicode sets aside as noncharacters for a program's internal use, so no real text should contain them. Private-use characters would be a worse choice, since projects in minority scripts do sometimes rely on them. The opening and closing delimiters also differ from each other now, which lets the cutting code tell what each one means without a prefix.

They are declared as char rather than string on purpose. LastIndexOf with a string argument compares by culture, and a culture-aware comparison may ignore noncharacters entirely, which would give matches at the wrong positions. Searching for a char, or with IndexOfAny, is always ordinal. The test in GetTokensForBook that decides whether a verse is listed moves to IndexOf with the opening character for the same reason. It still looks only for an opening delimiter, so a verse holding nothing but the tail of a match is not listed on that account, as today.

matchMarkerStr has to stay exactly as it is. It is the marker placed on highlighted items, HasSameValue compares against it, and the checklists tool passes it along with the project's language id, probably to set up the style for highlighting. Its other role, as a prefix inside the text, disappears, and I say in its comment what it is for now. matchMarker is a private constant, so replacing it affects nobody outside the class.

The cutting itself becomes a single forward scan in its own method, SplitAtMatches. It walks from delimiter to delimiter, emits each non-empty stretch, and remembers whether the last delimiter opened or closed a match. I prefer that to patching the backwards loop, which mixes searching, splitting and inserting and needs a long comment to explain why the order comes out right. PostProcessParagraph keeps its backwards walk over the items and simply swaps an item for its pieces. Items without any delimiter are skipped and stay the same object.

HasSameValue limits what I do with a phrase that is broken across items. It counts highlighted items per cell and reports a difference when the counts differ. If I highlighted the tail as well as the beginning, one broken phrase would count as two, and a verse could be flagged merely because one text has a marker in the middle of a phrase. So the part after the opening delimiter is highlighted, as now, and the tail stays plain. I note that dependency beside the count, since it is easy to break later.

Some edge cases fall out of the scan. Two matches with nothing between them remain two highlighted items. If a match is ever wrapped inside another, the inner opening delimiter starts a new highlighted piece, which is also how the present loop treats it. A match at the very start or end of the text leaves no empty plain item. Text consisting only of a closing delimiter gives no pieces, so the item goes away instead of showing two bars.

Tests should pin the "wj" example down to its exact pieces and markers, since it covers both the bars and the marker. Beyond that I want an item with two matches, to fix the order, a lone closing delimiter, an item with no match that stays untouched, and two cells with equal and unequal numbers of matches. One check remains outside this code: that ReplaceAllMatches and UsfmToken.Tokenize pass the two characters through unchanged. I expect they do, but a test that runs a whole book through GetTokensForBook should confirm it.

@@ -57,11 +57,19 @@
 		public const string searchMappingKey = "searchMapping";
 		public const string byMorphMappingKey = "morphMapping";
 		/// <summary>
-		/// Each match is wrapped as matchMarker + text + "||". For example, "lord" in "the lord
-		/// said" becomes "the ||m3tchlord|| said". PostProcessParagraph later splits on "||" and
-		/// turns pieces starting with matchMarkerStr into highlighted items.
-		/// </summary>
-		const string matchMarker = "||m3tch";
+		/// Each match is wrapped as matchStart + text + matchEnd. PostProcessParagraph later cuts
+		/// the text at these delimiters and turns the wrapped pieces into highlighted items.
+		/// Both are Unicode noncharacters, which are reserved for internal use, so they can be
+		/// confused neither with verse text nor with USFM syntax (a "|" starts attributes).
+		/// They are chars, not strings, so that searching for them is always ordinal.
+		/// </summary>
+		private const char matchStart = '\uFDD0';
+		/// <summary>Closes a match that was opened by matchStart.</summary>
+		private const char matchEnd = '\uFDD1';
+		private static readonly char[] matchDelimiters = { matchStart, matchEnd };
+		/// <summary>
+		/// The marker given to highlighted items. It never appears in the text itself.
+		/// </summary>
 		public const string matchMarkerStr = "m3tch";
 		private SearchStringMap searchStringMap;
 		private StringMatcherBase matcher;
@@ -130,7 +138,7 @@
 			bookText = matcher.ReplaceAllMatches(
 				bookText, analyser, scrText, matchByMorphology, (fullText, matchedText, ind) =>
 					{
-						return matchMarker + matchedText + "||";
+						return matchStart + matchedText + matchEnd;
 					}, false);
 			var toks = UsfmToken.Tokenize(scrText, vref.BookNum, bookText, false);
 			var list = new List<CLParagraphTokens>(); 
@@ -155,7 +163,7 @@
 					// If the token contains our special match marker, then we need to identify this token so we can highlight it,
 					// but we don't want to add the same verse (tokens) twice, as would happen if a match appears twice in the same
 					// verse
-					if (toks[i].Text != null && toks[i].Text.Contains(matchMarker)
+					if (toks[i].Text != null && toks[i].Text.IndexOf(matchStart) != -1
 						&& (list.Count == 0 || list[list.Count - 1] != tokens))
 					{
 						// The group is added by reference, so verse text tokens appended after
@@ -185,6 +193,8 @@
 			// Counts the highlighted items in each cell. The result is true only when every cell
 			// has the same count: 2 and 2 match, but 2 and 1 do not. A row with zero or one cell
 			// is always true.
+			// This relies on SplitAtMatches making one highlighted item per match, even when the
+			// matched phrase runs on into another item.
 			foreach (var cellCount in row.Cells.Select(cell => cell.Paragraphs.SelectMany(p => p.Items).Count(r =>
 				r is CLText &&
 				((CLText) r).Marker == matchMarkerStr)))
@@ -203,45 +213,13 @@
 			for (int i = paragraph.Items.Count - 1; i >= 0; i--)
 			{
 				var paraItem = paragraph.Items[i] as CLText;
-				if (paraItem != null)
-				{
-					var text = paraItem.Text;
-					int matchIndex;
-					bool insertedTokens = false;
-					// Each pass splits from the last marker and inserts at i + 1, so earlier
-					// pieces land before later ones and the order is kept. For example, "a
-					// ||m3tchx|| b ||m3tchy|| c" becomes "a ", x (marked), " b ", y (marked), "
-					// c".
-					while (text.Length > 0 && (matchIndex = text.LastIndexOf(matchMarker)) != -1)
-					{
-						insertedTokens = true;
-						// Found a manual marker that indicates highlighting.  Replace with the actual marker
-						var textToModify = text.Substring(matchIndex);
-						var tokensFromString = textToModify.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-						List<CLText> textTokens = new List<CLText>();
-						foreach (var tf in tokensFromString)
-						{
-							if (tf.StartsWith(matchMarkerStr, StringComparison.Ordinal))
-							{
-								textTokens.Add(new CLText(tf.Substring(matchMarkerStr.Length), matchMarkerStr)); // Remove the marker prefix
-							}
-							else
-							{
-								textTokens.Add(new CLText(tf));
-							}
-						}
-						paragraph.Items.InsertRange(i + 1, textTokens);
-						text = text.Substring(0, matchIndex);
-					}
-					if (insertedTokens)
-					{
-						// Leftover text before the first marker becomes its own item, and an empty
-						// prefix is dropped. Only then is the original item removed.
-						if (text.Length > 0)
-							paragraph.Items.Insert(i+1, new CLText(text));
-						paragraph.Items.RemoveAt(i); 
-					}
-				}
+				// Items without any delimiter are left exactly as they are.
+				if (paraItem == null || paraItem.Text.IndexOfAny(matchDelimiters) == -1)
+					continue;
+
+				// Replace the item with its plain and highlighted pieces.
+				paragraph.Items.InsertRange(i + 1, SplitAtMatches(paraItem));
+				paragraph.Items.RemoveAt(i);
 			}
 		}
 		#endregion
@@ -267,6 +245,37 @@
 
 			verseTokens.Tokens.Add(tokenToAdd);
 		}
+
+		/// <summary>
+		/// Cuts the text of an item at its match delimiters. Matched pieces get matchMarkerStr as
+		/// their marker, all others keep the marker of the item. The delimiters themselves and
+		/// empty pieces are dropped; the rest of the text is kept unchanged and in order.
+		/// </summary>
+		/// <param name="item">The item whose text contains match delimiters.</param>
+		/// <returns>The pieces that together replace the item.</returns>
+		private static List<CLText> SplitAtMatches(CLText item)
+		{
+			var pieces = new List<CLText>();
+			var text = item.Text;
+			// A matchEnd without a matchStart closes a match that began in an earlier item. The
+			// text before it stays plain, because that match already has its highlighted item.
+			bool inMatch = false;
+			int pieceStart = 0;
+			while (pieceStart < text.Length)
+			{
+				int delimiterIndex = text.IndexOfAny(matchDelimiters, pieceStart);
+				int pieceEnd = delimiterIndex == -1 ? text.Length : delimiterIndex;
+				if (pieceEnd > pieceStart)
+				{
+					pieces.Add(new CLText(text.Substring(pieceStart, pieceEnd - pieceStart),
+						inMatch ? matchMarkerStr : item.Marker));
+				}
+				if (delimiterIndex != -1)
+					inMatch = text[delimiterIndex] == matchStart;
+				pieceStart = pieceEnd + 1;
+			}
+			return pieces;
+		}
 	}
 
 	#endregion
